The two switches on the cloud settings page can show something the sync service does not hold. They read its state only once, when the page is built. If saving a change fails, the error is reported but the switch stays where the user left it. Quick taps can also start overlapping saves. Both switches should follow the service: read it again whenever the page loads and after every save, successful or not, and accept no taps while a save is running. Updating the display must never itself trigger a save. A setting that looks on but is off misleads people about their data.

The page creates each switch with IsToggled taken from the service, and after that the only traffic is from the switch to the service. A tap raises Toggled, the handler awaits the matching setter with e.Value, and a thrown exception goes to HandleError. Nothing ever travels the other way, so the switch shows the last tap and not the last known setting.

The clearest case is a failed save. Suppose IsSyncEnabled is false and the user turns Cloud Sync on. The handler calls SetSyncEnabledAsync(true), the call throws, HandleError receives the exception, and the handler ends. The switch still reads on, while the service presumably still holds false. The user dismisses whatever error appears and is left with a page claiming that sync is running.

The same gap opens more quietly in two other ways. The constructor comment says outright that the state is read once, so if the page object outlives a change made elsewhere, its switches are stale. Also, nothing stops a second tap while the first call is pending. Turning a switch on and straight off starts one call with true and another with false, and whichever finishes last probably decides the stored value, whatever the switch shows.

I want one rule to cover all of this: the service is the authority, and the page copies from it at defined moments. Those moments are construction, every load of the page, and the end of every save. A ShowServiceState function does the copying for both switches together, because a change to one setting may well affect the other inside the service, and reading two properties costs little.

The narrower fix is to set the switch back to !e.Value in each catch block. I reject it because it guesses the old value instead of asking for it, and it misses a setter that returns normally without applying the change. Reading the service answers both cases with the same code. It also avoids two catch blocks that must be kept alike, so both handlers go through a single SaveAsync that takes the setter call as a delegate.

Writing IsToggled from code has a catch: the control raises Toggled for that just as it does for a tap. Without protection, restoring a switch to off after a failure would immediately call the setter with false. So ShowServiceState raises an isShowingState flag around its assignments, and SaveAsync returns at once when the flag is set. The events are raised synchronously during the assignment, so a plain bool is enough. The flag is cleared in a finally block, since a getter that throws must not leave every later tap ignored. Comparing e.Value with the service's value would avoid the flag, but it would also swallow a real tap that happens to match, and I prefer that every tap still reaches the setter.

With the failing example again, the tap gives e.Value true, both switches are disabled, and the setter throws. HandleError gets the exception exactly as it does today. Then the finally block enables both switches and reads IsSyncEnabled, which is false, so the switch goes back to off. That raises Toggled with false, SaveAsync sees the flag and returns, and the setter has been called once in total. On a successful save the service should answer true, the assignment changes nothing, and no further event occurs.

For overlapping taps, disabling both switches during the call is the simplest guarantee. Queueing the taps would need its own rules about which value wins, for a page where a save is normally short. I disable both and not just the one tapped, because the final refresh writes to both and should not overwrite a choice made halfway through. They are enabled again before the refresh, so a throwing getter cannot leave the page locked.

For the stale page I use the Loaded event, which any visual element offers, so it needs no assumption about which kind of page this class derives from. On the first load it simply repeats the values read moments earlier. If a load happens during a save, it shows what the service holds at that point and the end of the save refreshes it again. The refresh does rely on IsSyncEnabled and IsAutoSyncEnabled reflecting the new value by the time the setters complete. That is the natural reading of the interface, but it still has to be checked in the implementation.

The switches stay locals of CreateAndSetContent, and the new functions are local as well, since nothing outside that method needs them. The settings category page refers to this class by type under the cloud sync entry, and neither the class name nor the constructor parameters change, so that entry is unaffected. The AutomationId values stay the same, which keeps existing UI tests able to find both switches. The file header and the constructor comment describe a single read, so they have to be reworded.

Tests should use a fake service whose setters can be held open or made to throw. They should pin that a throwing setter returns the switch to the service's value, with one HandleError call and exactly one setter call. They should also pin that both switches are disabled while a call is pending and enabled afterwards. Finally, they should pin that a load after an outside change updates the switches without calling either setter.

@@ -1,9 +1,10 @@
 /*
  * Builds, entirely in code, a page with two labelled switches: one for cloud sync and one for
- * automatic sync. Each switch starts from the state read from ICloudSyncService when the page is
- * constructed. Each toggle calls the matching async setter on that service. Exceptions from those
- * calls are caught inside the handler and passed to IErrorService, because an exception escaping
- * an async event handler cannot be awaited by whoever raised the event.
+ * automatic sync. Both switches show the state held by ICloudSyncService, which is read when the
+ * page is constructed, whenever it is loaded, and after every save. Each toggle calls the matching
+ * async setter on that service, with both switches disabled until the call ends. Exceptions from
+ * those calls are caught and passed to IErrorService, because an exception escaping an async event
+ * handler cannot be awaited by whoever raised the event.
  */
 using OCTech.AppCore.Services;
 using OCTech.Utilities.Sync;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Settings page for cloud synchronisation.
     /// Uses direct UI elements with toggle handlers.
+    /// The switches follow the state of the sync service.
     /// </summary>
     public sealed partial class CloudSettingsPage
     {
@@ -36,7 +38,7 @@
             _dialogService = dialogService;
             _errorService = errorService;
 
-            // The switches read the service state once, here, during construction.
+            // Builds the switches from the current service state and keeps them in step with it.
             CreateAndSetContent();
         }
 
@@ -45,12 +47,37 @@
             // AutomationId gives UI tests a stable handle on the switch, independent of how the
             // label is displayed.
             var syncEnabledSwitch = new Switch { IsToggled = _cloudSyncService.IsSyncEnabled, AutomationId = "Cloud Sync" };
-            syncEnabledSwitch.Toggled += async (s, e) =>
+            var autoSyncSwitch = new Switch { IsToggled = _cloudSyncService.IsAutoSyncEnabled, AutomationId = "Automatic Sync" };
+            var isShowingState = false;
+
+            // Copies the service state to both switches. Setting IsToggled raises Toggled just as a
+            // tap does, so the flag marks those events as having nothing to save.
+            void ShowServiceState()
             {
+                isShowingState = true;
                 try
                 {
-                    // e.Value is the switch's new state and goes straight to the service.
-                    await _cloudSyncService.SetSyncEnabledAsync(e.Value);
+                    syncEnabledSwitch.IsToggled = _cloudSyncService.IsSyncEnabled;
+                    autoSyncSwitch.IsToggled = _cloudSyncService.IsAutoSyncEnabled;
+                }
+                finally
+                {
+                    isShowingState = false;
+                }
+            }
+
+            // Runs one setter at a time, then shows what the service holds, whether or not it failed.
+            async Task SaveAsync(Func<Task> save)
+            {
+                if (isShowingState)
+                {
+                    return;
+                }
+
+                syncEnabledSwitch.IsEnabled = autoSyncSwitch.IsEnabled = false;
+                try
+                {
+                    await save();
                 }
                 catch (Exception ex)
                 {
@@ -58,20 +85,19 @@
                     // nothing could observe it.
                     _errorService.HandleError(ex);
                 }
-            };
+                finally
+                {
+                    syncEnabledSwitch.IsEnabled = autoSyncSwitch.IsEnabled = true;
+                    ShowServiceState();
+                }
+            }
 
-            var autoSyncSwitch = new Switch { IsToggled = _cloudSyncService.IsAutoSyncEnabled, AutomationId = "Automatic Sync" };
-            autoSyncSwitch.Toggled += async (s, e) =>
-            {
-                try
-                {
-                    await _cloudSyncService.SetAutoSyncEnabledAsync(e.Value);
-                }
-                catch (Exception ex)
-                {
-                    _errorService.HandleError(ex);
-                }
-            };
+            // e.Value is the switch's new state and goes straight to the service.
+            syncEnabledSwitch.Toggled += async (s, e) => await SaveAsync(async () => await _cloudSyncService.SetSyncEnabledAsync(e.Value));
+            autoSyncSwitch.Toggled += async (s, e) => await SaveAsync(async () => await _cloudSyncService.SetAutoSyncEnabledAsync(e.Value));
+
+            // The state can change while the page is off screen, so every load reads it again.
+            Loaded += (s, e) => ShowServiceState();
 
             // Each row pairs a label with its switch in a horizontal stack. The rows stack
             // vertically, with 16 units of padding and 12 between rows.
